In the floor wizard, changing the lowest or highest floor number regenerates the floor list and throws away every drawing already assigned. Someone who has assigned several drawings and then needs one more storey has to pick them all again.

For a new insertion, assigned drawings should survive such a change. Each numbered floor should keep its own drawing, and the roof and ground entries should keep theirs even though their numbers move. Drawings should also return after a temporarily narrower or invalid range. Names, heights and the reference floor may still be reset, and updating existing XRefs should behave as today.

The setter of UntersteEtagenNummer calls GeneriereEtagenListe, and its comment says plainly that this discards every floor, including assigned drawings and per-floor edits. The generator builds new FloorViewModel objects, and nothing takes the FilenameDrawing values over from the old ones. Names and heights can be derived again from the defaults, but a chosen file path cannot. That makes the drawing the most expensive thing to lose, and it is the only thing I want to carry over.

Changing the existing floors in place, by adding or dropping entries at either end, would also keep the drawings. However, it would keep renamed floors, individual heights and the reference floor too, which is a much wider change in behaviour. I prefer to leave the regeneration as it is and put a memory around it: read the drawings before the old floors go, and write them back once the new list is complete.

For ordinary floors the floor number is the natural key, because 1. OG is the same storey whatever the range is. The roof and ground entries are different, because their numbers depend on the range. With the default range -1..3, the roof is number 4 and the ground is -2. If the highest floor becomes 4, number 4 is now a real storey, and a lookup by number alone would silently give it the roof drawing. These two entries therefore get their own remembered values.

To recognise the roof and the ground I could compare Bezeichnung with "Dach" and "Erdreich", but that fails as soon as the name differs. Comparing EtagenNr with the current range does not work either, because the setter has already stored the new number when the generator starts. So I store the range for which the list was last generated. Anything above that range counts as the roof, and anything below it counts as the ground. When the drawings are written back, the new list matches the current properties, so those can be used directly.

Take the default range, with A.dwg assigned to floor 1 and D.dwg assigned to the roof, and set ObersteEtagenNummer to 4. Today the new list has no drawings at all. With the change, floor 1 has A.dwg again, the roof is now number 5 and has D.dwg, and the new floor 4 is empty, because nothing was ever remembered for that number.

The memory has to outlive a single regeneration. If the highest floor goes from 3 to 1 and then back to 3, floors 2 and 3 are missing from the list in between. Copying only from the previous list would lose their drawings, and a user who types a number digit by digit can easily pass through such a range. A dictionary that is kept between calls still holds both paths. It also covers the early return when Error is not empty: the list is then empty, the next read finds nothing to overwrite, and the stored range still belongs to the last list that was really generated.

Deleting a drawing must not be undone by this. DeleteDrawingAction sets FilenameDrawing to null, so the read step has to store null as well and must not skip floors without a file. If A.dwg is deleted from floor 1 and the range changes afterwards, the null replaces any older path and floor 1 stays empty. When writing back, I assign only values that are not null, so a floor without a remembered drawing is left exactly as the generator created it.

Updating existing XRefs needs more care. A regenerated floor is a fresh entry, so it probably no longer carries the handle of the XRef it replaces. Giving it the old path could then lead to the same drawing being inserted a second time. I therefore remember nothing when IsUpdating is true, and regeneration in that mode still yields floors without drawings. The drawings matter mainly for new insertions anyway, where the wizard dialog returns the result of CreateXrefArrangementData.

Writing back happens after the floors are subscribed to FloorViewModel_PropertyChanged, so each restored path probably raises the ReferenzEtage notification again, just as a manual assignment does. That is acceptable, since the same handler exists for exactly such edits. On the first generation the memory is empty, so nothing is assigned and construction behaves as before. The setter comment and the summary of the generator both need to say what is now kept.

A test should assign drawings to a numbered floor, the roof and the ground, change each end of the range, and check that every path stays with the right entry and that a newly added storey has none. Further cases should narrow and widen the range again, pass through an invalid number, and delete a drawing before the range changes. One more case with IsUpdating set should pin down that no path is carried over there.

@@ -109,6 +109,21 @@
         private bool _insertAsBlock = true;
 
         /// <summary>
+        /// Drawings by floor number, kept across regenerations of the floor list. Roof and ground
+        /// are held separately because their numbers move with the range.
+        /// </summary>
+        private readonly Dictionary<int, string?> _gemerkteZeichnungen = new Dictionary<int, string?>();
+        private string? _gemerkteDachZeichnung;
+        private string? _gemerkteErdreichZeichnung;
+
+        /// <summary>
+        /// The range the current floor list was generated for. Floors outside of it are the roof
+        /// and the ground entry.
+        /// </summary>
+        private int _generierteUntersteEtagenNummer;
+        private int _generierteObersteEtagenNummer;
+
+        /// <summary>
         /// Lengths are in meters, since Initialize fills the floors from the XRef items' InMeter
         /// values.
         /// </summary>
@@ -396,8 +411,8 @@
                     _untersteEtagenNummer = value;
                     OnPropertyChanged(nameof(UntersteEtagenNummer));
 
-                    // Regenerating discards every floor, including assigned drawings and per-floor
-                    // edits, and resets the reference floor.
+                    // Regenerating discards every floor, including per-floor edits, and resets the
+                    // reference floor. Assigned drawings are carried over unless updating.
                     GeneriereEtagenListe();
                 }
             }
@@ -673,11 +688,14 @@
         /// <summary>
         /// Rebuilds Floors from top to bottom. With the defaults -1..3 and roof and ground enabled,
         /// it yields Dach (4), 3. OG, 2. OG, 1. OG, EG, 1. UG and Erdreich (-2), which is seven
-        /// entries. ReferenzEtage is null unless the range includes floor 0.
+        /// entries. ReferenzEtage is null unless the range includes floor 0. Drawings assigned
+        /// before are restored, except when updating.
         /// </summary>
         internal void GeneriereEtagenListe()
         {
             ReferenzEtage = null;
+
+            MerkeZeichnungen();
 
             foreach (var floor in Floors)
             {
@@ -694,6 +712,9 @@
             {
                 return;
             }
+
+            _generierteUntersteEtagenNummer = UntersteEtagenNummer;
+            _generierteObersteEtagenNummer = ObersteEtagenNummer;
 
             if (DachUndErdreichErzeugen)
             {
@@ -755,6 +776,65 @@
                     Floors.Add(erdreichFloor);
                 }
             }
+
+            StelleZeichnungenWiederHer();
+        }
+
+        /// <summary>
+        /// Stores the drawing of every listed floor. Null is stored too, so a deleted drawing does
+        /// not come back. When updating, nothing is stored, because a regenerated floor is no
+        /// longer linked to its existing XRef.
+        /// </summary>
+        private void MerkeZeichnungen()
+        {
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            foreach (var floor in Floors)
+            {
+                if (floor.EtagenNr > _generierteObersteEtagenNummer)
+                {
+                    _gemerkteDachZeichnung = floor.FilenameDrawing;
+                }
+                else if (floor.EtagenNr < _generierteUntersteEtagenNummer)
+                {
+                    _gemerkteErdreichZeichnung = floor.FilenameDrawing;
+                }
+                else
+                {
+                    _gemerkteZeichnungen[floor.EtagenNr] = floor.FilenameDrawing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the stored drawings to the newly generated floors.
+        /// </summary>
+        private void StelleZeichnungenWiederHer()
+        {
+            foreach (var floor in Floors)
+            {
+                string? zeichnung;
+                if (floor.EtagenNr > ObersteEtagenNummer)
+                {
+                    zeichnung = _gemerkteDachZeichnung;
+                }
+                else if (floor.EtagenNr < UntersteEtagenNummer)
+                {
+                    zeichnung = _gemerkteErdreichZeichnung;
+                }
+                else
+                {
+                    _gemerkteZeichnungen.TryGetValue(floor.EtagenNr, out zeichnung);
+                }
+
+                if (zeichnung != null)
+                {
+                    floor.FilenameDrawing = zeichnung;
+                }
+            }
         }
 
         /// <summary>
